When an explicit transaction is committed or rolled back asynchronously from the window thread, the database work still starts on that thread and can freeze the UI. Asynchronous commit and rollback should move to the thread pool, as opening connections and executing commands already do.

The class summary promises that database calls leave the window thread, but `Interceptors` holds only `Connections` and `Commands`. EF Core reports commit and rollback through a separate transaction interceptor, and nothing here implements one. Code that awaits its queries on the window thread resumes there, so a following `CommitAsync` enters the provider on that same thread. The base ADO.NET `DbTransaction.CommitAsync` and `RollbackAsync` simply run the synchronous method, so with a provider that does not override them, the disk or network wait lands on the window.

I add a `Transactions` interceptor that awaits `Leave()` before commit and rollback and returns `result` untouched, so EF Core still performs the operation itself. Wrapping every commit in `Task.Run` at the call sites would also work, but each new caller would have to remember it. The service registration already passes the whole `Interceptors` array to `AddInterceptors`, so a third element takes effect without changes elsewhere.

Suppose the marked window thread has id 1. Today `CommitAsync` called from thread 1 meets no hook and the provider's commit begins on thread 1. With the new interceptor, `InWindowThread` is true, the continuation goes to the pool, and the commit begins on, say, thread 7. If the call already comes from thread 7, `InWindowThread` is false and there should be no extra hop. The caller's own await still resumes wherever it normally would.

Synchronous `Commit` and `Rollback` stay on the calling thread, because only the async hooks can yield. I also leave the start of a transaction alone: it usually opens the connection first, and that step already moves off the window. On an already open connection it still begins where it was called. The summary has to mention commit and rollback now. A test should mark its own thread, commit and roll back asynchronously on an open connection, and check that the provider runs on a different thread; a second case should start from a pool thread and check that the operation still completes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Переход обращений к БД с потока окна на пул потоков: интерцепторы EF Core
-/// перед открытием соединения и выполнением команды переносят продолжение
+/// перед открытием соединения, выполнением команды, а также асинхронной
+/// фиксацией и откатом транзакции переносят продолжение
 /// на пул, если вызов пришёл с потока окна.
 /// </summary>
 public static class OffWindowThread
@@ -20,7 +21,7 @@
     /// <summary>Отмечает текущий поток как поток окна.</summary>
     public static void MarkWindowThread() => _windowThread = Environment.CurrentManagedThreadId;
 
-    public static IInterceptor[] Interceptors { get; } = [new Connections(), new Commands()];
+    public static IInterceptor[] Interceptors { get; } = [new Connections(), new Commands(), new Transactions()];
 
     internal static bool InWindowThread => Environment.CurrentManagedThreadId == _windowThread;
 
@@ -44,6 +45,23 @@
     {
         public override async ValueTask<InterceptionResult> ConnectionOpeningAsync(
             DbConnection connection, ConnectionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
+        {
+            await Leave();
+            return result;
+        }
+    }
+
+    private sealed class Transactions : DbTransactionInterceptor
+    {
+        public override async ValueTask<InterceptionResult> TransactionCommittingAsync(
+            DbTransaction transaction, TransactionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
+        {
+            await Leave();
+            return result;
+        }
+
+        public override async ValueTask<InterceptionResult> TransactionRollingBackAsync(
+            DbTransaction transaction, TransactionEventData eventData, InterceptionResult result, CancellationToken cancellationToken = default)
         {
             await Leave();
             return result;
